One bad reminder ends the whole run today. If a record lookup throws, for instance because a voucher reminder has an unknown EntityKind, or if a single SMS or email fails, every later record and reminder goes without its message. A failed SMS also costs that same record its email.

A failed lookup or send should affect only itself, with the rest of the run carried out as usual. Each failure should be written to the console when it happens. The caller must still get an exception once everything has been tried, now a single one holding every failure, and "OK" only for a clean run.

FireReminderAsync walks the reminders in one pass, and each lookup and each send sits directly in the loop body. Nothing there catches anything, so the first exception leaves the method and the remaining work is never tried. The comment at the top of the file says as much: any exception stops the rest of the run and reaches the caller. The second half of that is worth keeping, the first half is not.

Take a document reminder with SMSReminder set and three documents in its window, where the SMS for the second one throws. Under the present lines the first document gets its SMS and email, the second gets nothing, and the third is never reached. That is two completed sends out of six. With failures set aside, the second document still gets its email and the third gets both, so five sends complete and the run ends with one recorded failure.

The lookup side has the same weakness. The voucher branch runs Enum.Parse on EntityKind inside the call to GetChequesForReminder. If a reminder holds "NoSuchKind", and that is not a VoucherKinds member, the parse throws an ArgumentException and ends the run, so lease and document reminders later in the list are never looked up. One mistyped setting on one reminder should not silence the others.

The unit of isolation matters. A single try around each reminder would be the smallest thing to write, but one bad address would then still drop every later record of that reminder. A try around each record would be better, yet a failed SMS would still withhold the email to the same person, and those two channels do not depend on each other. So I isolate each lookup and each single send.

Writing that try and catch out at every place would mean nine blocks in three nearly identical branches. I prefer two small private helpers, LookUp for the queries and SendAsync for the messages, both handing their exception to KeepFailure. The calls to ReminderSMS and ReminderEmail stay in their own branches, because they take a voucher, a lease or a document and are probably resolved by overload. Folding them into one generic send would put that at risk, and the last argument to the email call also differs, since leases pass false.

LookUp returns an empty list when the query throws, so the foreach that follows simply has nothing to do. Enum.Parse has to be evaluated inside the delegate, not before it, or a bad EntityKind would still escape. Keeping the whole call as the lambda body takes care of that. A small side effect is that a failed voucher lookup prints its failure and then "voucherCheques 0"; the failure line comes directly before it, so the zero is not misleading.

SendAsync awaits the delegate inside its try. It therefore catches an exception thrown before the first await as well as one that comes out of the returned task. The sends remain strictly sequential. I do not want to start them in parallel and collect the results with Task.WhenAll: that would change the load on the mail and SMS services, and the senders are shared instances whose safety under concurrent use would still have to be checked.

The caller must not lose the signal. The service blocks on FireReminderAsync().GetAwaiter().GetResult() and does nothing with the returned string, so reporting failures through a different return value would hide them completely. Throwing at the end keeps a failed run a failed run. I use AggregateException because there can be several causes, and its InnerExceptions hold the original objects with their types and stack traces. GetResult passes that AggregateException on as it is.

This does change the type that arrives: a mail failure that used to surface directly is now an inner exception, even when it is the only one. I considered rethrowing a lone failure in its original form, but then the shape of the error would depend on how many things went wrong, which is harder to handle. Any handler around the service that filters on a specific exception type still has to be checked. A failure to load the reminders themselves is untouched, since that happens before any isolation and leaves nothing to carry on with.

There are limits that I accept. If the mail server is down, every email now fails in turn instead of the first one ending the run, so such a run may take much longer. Stopping after a number of failures would need a threshold that nothing in the code suggests. Likewise, attaching the cheque to VoucherMain stays outside the isolated steps, so a cheque without a voucher would still end the run. That is broken data, not a failed lookup or send, and I leave its behaviour alone.

Two recurring rules on one reminder with a bad EntityKind give two recorded failures, one per rule, because each rule makes its own lookup. That is accurate, if slightly repetitive, and the console shows "VoucherVO lookup failed:" with the parse message for both. Three comments also stop being true and need new wording: the file header, the remark that a bad EntityKind ends the run, and the one saying the result is always OK once the loop finishes.

Tests should pin down the behaviour from the outside. An SMS that throws must leave the email to the same record and all later records in place, and a lookup that throws must not prevent the next reminder from being handled. With two failing steps, the exception should arrive only after the last send and carry both originals in the order they occurred. A run with no failures must still return "OK". The DAOs and senders are created or reached directly inside the method, so such tests probably need a test database and stand-in delivery settings.

@@ -2,8 +2,9 @@
  * Sends the due reminders for one run. It loads the active BeforeBy reminders, and EntityName
  * decides which records each one looks up: voucher cheques, leases ending in a date window, or
  * documents. Every record found gets an email, plus an SMS when the reminder asks for one. Sends
- * are awaited one after another, so any exception stops the rest of the run and reaches the
- * caller.
+ * are awaited one after another. A record lookup or a send that fails is set aside and the rest
+ * of the run goes on; all such failures reach the caller together, in one AggregateException, at
+ * the end.
  */
 using Data;
 using Data.DAO.Accounts;
@@ -32,6 +33,8 @@
             Console.WriteLine("getting reminders");
             IList<ReminderVO> reminders = reminderDAO.getActieReminders(Data.VO.Commons.Reminder.ReminderVO.TriggerKinds.BeforeBy, true, false);
             Console.WriteLine(string.Format("reminders {0}", reminders.Count));
+            // Failed lookups and sends of this run, in the order they happened.
+            List<Exception> failures = new List<Exception>();
             // A reminder whose EntityName matches none of the cases below is skipped without
             // notice.
             foreach (ReminderVO currentReminder in reminders)
@@ -46,8 +49,9 @@
                             // DaysAfter days ahead, both cut to midnight; with DaysBefore 3 and
                             // DaysAfter 7 on the 10th, the window runs from the 7th to the 17th.
                             // EntityKind must be a VoucherKinds member name, or Enum.Parse throws
-                            // and ends the run.
-                            IList<VoucherChequeVO> voucherCheques = voucherChequeDAO.GetChequesForReminder((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter)).Date, (Data.VO.Accounts.VoucherVO.VoucherKinds) Enum.Parse(typeof(Data.VO.Accounts.VoucherVO.VoucherKinds), currentReminder.EntityKind), null, 0, 0, null, "", "", null, "", currentReminder.ReoccurringKind);
+                            // and the lookup of this rule counts as failed.
+                            IList<VoucherChequeVO> voucherCheques = LookUp<VoucherChequeVO>("VoucherVO lookup", failures, () =>
+                                voucherChequeDAO.GetChequesForReminder((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter)).Date, (Data.VO.Accounts.VoucherVO.VoucherKinds) Enum.Parse(typeof(Data.VO.Accounts.VoucherVO.VoucherKinds), currentReminder.EntityKind), null, 0, 0, null, "", "", null, "", currentReminder.ReoccurringKind));
                             Console.WriteLine(string.Format("voucherCheques {0}", voucherCheques.Count));
                             foreach (VoucherChequeVO currentVoucherCheque in voucherCheques)
                             {
@@ -57,10 +61,12 @@
                                 currentVoucherCheque.VoucherMain.Cheque = currentVoucherCheque;
                                 currentVoucherCheque.VoucherMain.LocalTotal = currentVoucherCheque.LocalAmount;
                                 if (currentReminder.SMSReminder)
-                                    await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentVoucherCheque.VoucherMain);
+                                    await SendAsync("VoucherVO SMS", failures, async () =>
+                                        await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentVoucherCheque.VoucherMain));
                                 // The email always uses the BeforeBy trigger, while the SMS above
                                 // uses the reminder's own TriggerKind.
-                                await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentVoucherCheque.VoucherMain, true);
+                                await SendAsync("VoucherVO email", failures, async () =>
+                                    await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentVoucherCheque.VoucherMain, true));
                             }
                         }
                         break;
@@ -69,14 +75,17 @@
                         LeaseDAO leaseDAO = new LeaseDAO();
                         foreach (ReminderRecurringVO currentRecurringVO in currentReminder.ReminderRecurrings)
                         {
-                            IList<LeaseVO> leases = leaseDAO.GetEndLeaseBy((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter)).Date, LeaseVO.Statuses.Active, currentReminder.ReoccurringKind);
+                            IList<LeaseVO> leases = LookUp<LeaseVO>("LeaseVO lookup", failures, () =>
+                                leaseDAO.GetEndLeaseBy((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter)).Date, LeaseVO.Statuses.Active, currentReminder.ReoccurringKind));
                             Console.WriteLine(string.Format("leases {0}", leases.Count));
 
                             foreach (LeaseVO currentLease in leases)
                             {
                                 if (currentReminder.SMSReminder)
-                                    await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentLease);
-                                await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentLease, false);
+                                    await SendAsync("LeaseVO SMS", failures, async () =>
+                                        await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentLease));
+                                await SendAsync("LeaseVO email", failures, async () =>
+                                    await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentLease, false));
                             }
                         }
                         break;
@@ -86,20 +95,60 @@
                         {
                             // Unlike the other branches, the upper bound adds one more day, so the
                             // same DaysAfter 7 on the 10th ends the window at the 18th.
-                            IList<DocumentVO> documents = documentDAO.GetDocumentBy((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter + 1)).Date, currentReminder.ReoccurringKind);
+                            IList<DocumentVO> documents = LookUp<DocumentVO>("DocumentVO lookup", failures, () =>
+                                documentDAO.GetDocumentBy((DateTime.Now.AddDays(-currentRecurringVO.DaysBefore)).Date, (DateTime.Now.AddDays(currentRecurringVO.DaysAfter + 1)).Date, currentReminder.ReoccurringKind));
                             Console.WriteLine(string.Format("documents {0}", documents.Count));
                             foreach (DocumentVO currentDocument in documents)
                             {
                                 if (currentReminder.SMSReminder)
-                                    await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentDocument);
-                                await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentDocument, true);
+                                    await SendAsync("DocumentVO SMS", failures, async () =>
+                                        await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentDocument));
+                                await SendAsync("DocumentVO email", failures, async () =>
+                                    await ReminderEmail.Instance.ReminderFireAsync(ReminderVO.TriggerKinds.BeforeBy, currentDocument, true));
                             }
                         }
                         break;
                 }
             }
-            // The result is always OK once the loop finishes; failures show up only as exceptions.
+            // The result is OK only for a run without failures; otherwise the caller gets all of
+            // them in one exception, after everything has been tried.
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("Reminder run finished with failed steps: {0}", failures.Count), failures);
             return "OK";
+        }
+
+        // Runs one record lookup. When it throws, the failure is kept and an empty list comes
+        // back, so there is nothing to send for it and the run goes on.
+        private static IList<T> LookUp<T>(string step, List<Exception> failures, Func<IList<T>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(step, failures, ex);
+                return new List<T>();
+            }
+        }
+
+        // Awaits one SMS or email. When it throws, the failure is kept and the run goes on.
+        private static async Task SendAsync(string step, List<Exception> failures, Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(step, failures, ex);
+            }
+        }
+
+        private static void KeepFailure(string step, List<Exception> failures, Exception ex)
+        {
+            Console.WriteLine(string.Format("{0} failed: {1}", step, ex.Message));
+            failures.Add(ex);
         }  
     }
 }
